The DLP category tree always shows every category it was given, so on a server with many categories and policies an administrator has to scroll through everything to find one. Let the view narrow the tree by a typed text, exposed as SearchText. A category should appear when its own name, or the name of one of its policies where policies are nested, contains that text, ignoring case and surrounding blanks, and it should keep all its policies. Searching must never alter what is selected, and with no text the tree stays as it is today.

Both public constructors build the tree straight from the categories they receive: one passes every category to CreateDlpCategoryTreeItemViewModel, the other does the same with the policies alongside. Nothing stands between the input and the nodes, so the only way to reduce what is shown is to construct the view model with fewer categories. For a report on one or two policies out of a long list, that makes the tree awkward to use.

The field comment matters here. The sequence is deferred, and each enumeration creates fresh nodes whose check state comes from the filter at that moment. The nodes therefore hold no selection of their own that would be lost if some are left out for a while. The selected ids live in the filter, and a category that disappears from view and later returns picks up its check state from there. That makes narrowing the source categories safe, and it is why I put the condition before the Select and not on finished nodes.

I could leave the narrowing to the view, with a collection view over the nodes. That would put the rule about matching on a policy's name into the view, where it is harder to test, and it would have to work from nodes when the category and policy objects with their ids are at hand here. Keeping it in the view model lets both constructors share one rule for comparing names.

One trap is the change notification. The categories field is readonly today, so it always holds the same sequence object. Raising a change on Categories after a new search text would make a binding read the property again, receive the very same reference, and in WPF an items control does not re-read its source when the value is unchanged. The tree would stay as it was even though a fresh enumeration would give the right answer. So the field has to receive a new sequence when the text changes. I keep a small factory delegate, set by each public constructor, and the setter calls it before raising the change.

The alternative of building a new sequence on every read of Categories would be simpler, but then any notification on Categories, for whatever reason it is raised, would probably rebuild the whole tree and collapse what the user has expanded. Replacing the sequence only when the search text really changes confines that cost to the moment when the tree is supposed to look different.

For the nested variant I match on the category's name or on any of its policies' names, and a found category keeps every policy. Showing only matching policies is tempting, but the node type is called DependentCheckTreeNodeViewModel, so a parent's state probably follows its children. With some children left out, a category could look fully checked when it is not, or ticking it could reach only part of its policies. A slightly longer result is better than a misleading check mark.

Take two categories named "Payment cards" and "Key phrases" in the flat variant. Today Categories yields two nodes whatever the user is looking for. With the text "card" it yields only "Payment cards", and " CARD " gives the same result because blanks around the text are trimmed and case is ignored. If "Key phrases" is already selected in the filter, its id stays there during the search, since the search never writes to the filter, and its node is checked again once the text is cleared.

In the nested variant, suppose "Personal data" owns the policies "Passport scans" and "Home addresses". Today it appears along with every other category. With "passport" it appears because of its first policy, and it has both policies beneath it. A category with no such name in itself or its policies is left out. If nothing matches, the sequence is simply empty.

The edges are small. A null from the view counts as an empty text, and a text of blanks finds everything. In both cases the name is not even examined, so the default path does not depend on names at all. The text is stored as typed, not trimmed, so a bound box does not swallow a space between two words. Setting an equal value returns before any notification. I compare with the current culture, since these are names people read. The constructor signatures stay the same, so the reports factory needs no change, and the control still needs a text box bound to SearchText before anyone benefits.

Tests should pin down the flat match with mixed case, the category found through its policy and still holding all its policies, and blank or null text returning everything. They should also check that the selected ids are the same before and after a search that hides a selected category, that Categories returns a different object after the text changes, and that assigning the same text raises nothing.

@@ -22,13 +22,19 @@
     /// <summary>
     /// Built with a deferred Select, so every enumeration of Categories creates fresh nodes whose
     /// check state is read from the filter at that moment and which get their own change handlers.
-    /// </summary>
-    private readonly IEnumerable<DependentCheckTreeNodeViewModel> categories;
+    /// Replaced by a new sequence whenever the search text changes.
+    /// </summary>
+    private IEnumerable<DependentCheckTreeNodeViewModel> categories;
+    /// <summary>
+    /// Makes a new deferred sequence of the categories found by the search text.
+    /// </summary>
+    private readonly Func<IEnumerable<DependentCheckTreeNodeViewModel>> _createCategories;
+    private string _searchText = string.Empty;
     private readonly IDlpCategoriesAndPoliciesFilter _categoriesAndPoliciesFilter;
     private readonly IValidator<IDlpCategoriesAndPoliciesFilter> _categoriesAndPoliciesFilterValidator;
 
     /// <summary>
-    /// Flat variant: each category becomes a node with no children.
+    /// Flat variant: each category found by the search text becomes a node with no children.
     /// </summary>
     public DlpCategoriesFilterViewModel(
       IDlpCategoriesAndPoliciesFilter categoriesAndPoliciesFilter,
@@ -38,7 +44,10 @@
       string selectedCategoriesTitle) : this(
         categoriesAndPoliciesFilter, categoriesAndPoliciesFilterValidator, allCategoriesTitle, selectedCategoriesTitle)
     {
-      categories = dlpCategories.Select(CreateDlpCategoryTreeItemViewModel);
+      _createCategories = () => dlpCategories
+        .Where(category => NameContainsSearchText(category.Name))
+        .Select(CreateDlpCategoryTreeItemViewModel);
+      categories = _createCategories();
     }
 
     public DlpCategoriesFilterViewModel(
@@ -50,7 +59,10 @@
       string selectedCategoriesTitle) : this(
         categoriesAndPoliciesFilter, categoriesAndPoliciesFilterValidator, allCategoriesTitle, selectedCategoriesTitle)
     {
-      categories = dlpCategories.Select(category => CreateDlpCategoryTreeItemViewModel(category, dlpPolicies));
+      _createCategories = () => dlpCategories
+        .Where(category => CategoryOrPolicyContainsSearchText(category, dlpPolicies))
+        .Select(category => CreateDlpCategoryTreeItemViewModel(category, dlpPolicies));
+      categories = _createCategories();
     }
 
     /// <summary>
@@ -97,12 +109,53 @@
       }
     }
 
+    /// <summary>
+    /// Narrows Categories to those found by this text. The filter is not touched, so ids selected
+    /// under a category that is currently left out stay selected.
+    /// </summary>
+    public string SearchText
+    {
+      get
+      {
+        return _searchText;
+      }
+      set
+      {
+        var newSearchText = value ?? string.Empty;
+        if (_searchText == newSearchText)
+          return;
+        _searchText = newSearchText;
+        // A bound control ignores a change that yields the same object, so a new sequence is needed.
+        categories = _createCategories();
+        InvokePropertyChanged(() => SearchText);
+        InvokePropertyChanged(() => Categories);
+      }
+    }
+
     public IEnumerable<DependentCheckTreeNodeViewModel> Categories
     {
       get
       {
         return categories;
       }
+    }
+
+    /// <summary>
+    /// One matching policy is enough to show its category, which then keeps all of its policies.
+    /// </summary>
+    private bool CategoryOrPolicyContainsSearchText(IDlpCategory category, IEnumerable<IDlpPolicy> dlpPolicies)
+    {
+      return NameContainsSearchText(category.Name)
+        || dlpPolicies.Any(policy => policy.CategoryId == category.Id && NameContainsSearchText(policy.Name));
+    }
+
+    private bool NameContainsSearchText(string name)
+    {
+      // Surrounding blanks are ignored, so an empty or blank text finds every name.
+      var soughtText = _searchText.Trim();
+
+      return soughtText.Length == 0
+        || name.IndexOf(soughtText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private void ChangeSelectedCategories(Guid categoryId, bool categorySelected)
